When several pickups lie within a hand's reach, the hand grabs whichever one the physics query happens to report first rather than the one the player is reaching for. In a cluttered spot this often picks the wrong object. Also, if a steering wheel, key or clutch is reported before the pickup, the hand grabs those controls and the pickup in the same press, while the avatar hand is hidden. A press should pick up the pickup closest to the hand. When any pickup is in reach, it alone is taken. Controls are grabbed only when no pickup is in reach.

On a pickup press, `TryInteractObject` runs `Physics.OverlapSphere(transform.position, radius)` and walks the returned colliders in order. The first collider that carries a `Pickupable` is picked up and the loop breaks. Any collider carrying a steering wheel, key or clutch controller is grabbed as the loop reaches it. The order of that array is whatever the physics engine gives back. It is not sorted by distance, so the "first" pickup is really an arbitrary one.

Two things go wrong. The first is plain selection. Say a ball sits 0.15 from the hand and a cube 0.05 from it, both inside the default radius of 0.2. If the engine lists the ball first, the ball is taken, even though the player's hand is practically touching the cube. Nothing in the current lines looks at distance.

The second comes from the loop mixing both jobs. Because the `break` only happens when a pickup is found, every control collider listed before that pickup has already been handled. Suppose the wheel collider comes first and the ball second. `currentSteeringWheel` is set and `this.steeringWheelController.GrabSteeringWheel(avatarHandObject)` runs. Then the ball is parented to the hand and `avatarHandObject` is deactivated. The hand now steers with an invisible avatar hand while carrying a ball. Whether that happens depends again on array order. The comment above `OnPickupButtonDown` already says a hand holds only one object, and this case breaks that intent.

I want two rules. A pickup in reach takes precedence over every control. Among pickups, the one nearest the hand wins. The controls keep their current behaviour when no pickup is in reach: every overlapped wheel, key and clutch is grabbed, so one press can still hold several controls. Nothing in the request asks to change that, and the existing comment describes it as intended.

The straightforward shape is two passes over the same `colliders` array. The first pass looks only at pickups and returns the nearest one, or null. If it returns something, the hand picks it up and `TryInteractObject` returns. Otherwise the existing loop runs with the pickup branch removed, since no pickup can be in the array at that point. I could keep a single loop that records the best pickup and defers the control grabs. But control grabs have side effects (`GrabKey`, `GrabClutch`, `GrabSteeringWheel`). They must not happen at all when a pickup wins, so the decision has to come first. Separate passes make that ordering obvious.

I also want to pull the pickup body out into its own method. It covers the train special case, parenting, hiding the avatar hand, `OnPickup`, making the body kinematic, disabling its colliders and setting `currentObject`. Those lines stay as they are, except that they talk about the chosen `Pickupable` instead of the loop variable. The train check currently reads `overlappedCollider.name == "Train"` and then `overlappedCollider.GetComponent<TrainController>()`. `Component.name` is the name of the game object, and `GetComponent` on a collider searches that same game object. So testing `pickup.name` and calling `pickup.GetComponent<TrainController>()` is equivalent for the collider the pickup was found through. The train still stops and the fuse's gravity still turns on exactly as before.

How to measure "nearest" needs some care. Measuring to the pickup's transform position punishes large objects whose pivot is far away even when their surface is under the hand. `Collider.ClosestPoint` gives the true surface point but only supports convex shapes, and non-convex mesh colliders make it complain. `Collider.bounds` works for every collider type. `Bounds.ClosestPoint` gives the nearest point on the axis-aligned box, which is a good stand-in for the surface and never fails. I compare squared distances, which avoids square roots and keeps the ordering identical.

The bounds approach has one weak spot. When the hand is inside the bounds of two pickups, both surface distances are zero. For that tie I fall back to the squared distance from the hand to each bounds' centre, so the object whose middle is closer wins. Only if both values tie exactly does the earlier collider in the array keep the spot, because the comparison is strict. That is harmless.

A few more edge cases. A pickup with several colliders shows up several times in the array. Each of its colliders is measured separately and the closest one represents it, which is what I want. A pickup already held by the other hand has all its colliders disabled by the pickup code, so the overlap query does not return it and it cannot be stolen. `OnPickupButtonDown` still skips the scan entirely while `currentObject` is set. With exactly one pickup in reach the pickup taken is the same as today, whatever the order.

Revisiting the two examples under the new lines. Ball at 0.15 and cube at 0.05: the cube's squared surface distance is at most 0.0025 and the ball's at most 0.0225 (less if their bounds reach toward the hand), so the cube is taken regardless of which the engine lists first. Wheel listed first and ball second: the first pass finds the ball, picks it up and returns. `GrabSteeringWheel` is never called and `currentSteeringWheel` stays null. On release, `DropObject` throws the ball and leaves the wheel controller alone. Today it would also call `steeringWheelController.DropSteeringWheel()`.

`DropObject`, `Update` and the reset path need no change. They only depend on `currentObject` and the `current…` controller fields, and those are still set the same way. The header comment says the hand "picks up the first Pickupable it finds … or passes the avatar hand to any steering wheel…". Both halves become inaccurate, so I rewrite it to describe the nearest-pickup choice and the precedence over controls. The comment inside the scan about finding a pickup ending the scan also becomes wrong. It splits into one comment on the precedence and one on the control loop.

No public member changes. Callers keep calling `OnPickupButtonDown` and `OnPickupButtonUp` on each hand. The existing hand test builds a single ball in reach and checks that the ball's collider is disabled and the avatar hidden after the press, then re-enabled and shown after release. That still holds, because the single ball is the nearest pickup and goes through the same pickup body.

A new test should place two pickups at different distances inside `radius` and assert that only the closer one ends up parented under the hand with colliders disabled, while the farther one keeps its collider enabled and no parent. It should be run with both creation orders so array order cannot hide a failure. A second test should put a steering wheel collider and a pickup in reach together and check that the pickup is taken and the wheel reports no grab. A third should check the tie case: with the hand inside two pickups' bounds, the one whose centre is closer is chosen.

@@ -1,7 +1,8 @@
 /*
- * Handles grabbing for one hand. On button down it scans a sphere around the hand, then either
- * picks up the first Pickupable it finds, parenting it to the hand and hiding the avatar hand, or
- * passes the avatar hand to any steering wheel, key and clutch controllers it overlaps. On button
+ * Handles grabbing for one hand. On button down it scans a sphere around the hand. If any
+ * Pickupable is in reach, it picks up the one closest to the hand, parenting it to the hand and
+ * hiding the avatar hand; only when no pickup is in reach does it pass the avatar hand to any
+ * steering wheel, key and clutch controllers it overlaps. On button
  * up it releases everything, throwing a held object with the velocity of a kinematic dummy body
  * that tracked it. The reset button finds the car, key, clutch and steering wheel by name and
  * resets each one.
@@ -36,35 +37,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Pickupable among the overlapped colliders whose collider bounds come closest to
+    /// the hand, or null if none of them is a pickup. Ties, such as the hand being inside several
+    /// bounds at once, are broken by the distance to the centre of the bounds.
+    /// </summary>
+    private Pickupable FindNearestPickup(Collider[] colliders) {
+        Pickupable nearestPickup = null;
+        float nearestSurfaceDistance = float.MaxValue;
+        float nearestCenterDistance = float.MaxValue;
+        Vector3 handPosition = transform.position;
+
+        foreach (Collider overlappedCollider in colliders) {
+            Pickupable overlappedPickup = overlappedCollider.GetComponent<Pickupable>();
+            if(overlappedPickup == null) {
+                continue;
+            }
+
+            // Bounds work for every collider type, unlike Collider.ClosestPoint, which needs a
+            // convex shape.
+            Bounds bounds = overlappedCollider.bounds;
+            float surfaceDistance = (bounds.ClosestPoint(handPosition) - handPosition).sqrMagnitude;
+            float centerDistance = (bounds.center - handPosition).sqrMagnitude;
+            bool closer = surfaceDistance < nearestSurfaceDistance
+                || (surfaceDistance == nearestSurfaceDistance && centerDistance < nearestCenterDistance);
+            if(closer) {
+                nearestPickup = overlappedPickup;
+                nearestSurfaceDistance = surfaceDistance;
+                nearestCenterDistance = centerDistance;
+            }
+        }
+
+        return nearestPickup;
+    }
+
     private void TryInteractObject() {
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
 
-        // Finding a pickup ends the scan; colliders that are not pickups can grab several controls
-        // in one press.
+        // A pickup in reach takes precedence over the controls, and the one closest to the hand
+        // wins, so the result does not depend on the order the colliders are reported in.
+        Pickupable nearestPickup = FindNearestPickup(colliders);
+        if(nearestPickup != null) {
+            PickUp(nearestPickup);
+            return;
+        }
+
+        // With no pickup in reach, every overlapped control is grabbed, so one press can hold
+        // several controls at once.
         foreach (Collider overlappedCollider in colliders) {
-            Pickupable overlappedPickup = overlappedCollider.GetComponent<Pickupable>();
-
-            if(overlappedPickup != null) {
-                if(overlappedCollider.name == "Train") { //---Stops the tain when the red fuse is picked up
-                    overlappedCollider.GetComponent<TrainController>().StopTrain();
-                    overlappedPickup.GetComponent<Rigidbody>().useGravity = true; //---Turn on gravity on the fuse as the train stops
-                }
-
-                // The pickup is parented to this hand, and OnPickup snaps it to its configured
-                // local pose.
-                overlappedPickup.transform.SetParent(transform);
-                avatarHandObject.SetActive(false);
-                overlappedPickup.OnPickup();
-                // Held objects become kinematic and have all their colliders disabled, so they
-                // follow the hand without pushing or triggering anything.
-                overlappedPickup.GetComponent<Rigidbody>().isKinematic = true;
-                foreach(Collider pickupCollider in overlappedPickup.GetComponents<Collider>()) {
-                    pickupCollider.enabled = false; // Disabling is different from 'isTrigger' - as the latter fires trigger events...
-                }
-                currentObject = overlappedPickup;
-                break;
-            }
-
             SteeringWheelController steeringWheelController = overlappedCollider.GetComponent<SteeringWheelController>();
             if(steeringWheelController != null) {
                 Debug.Log("Grab Wheel");
@@ -88,6 +108,26 @@
                 clutchController.GrabClutch(avatarHandObject);
             }
         }
+    }
+
+    private void PickUp(Pickupable pickup) {
+        if(pickup.name == "Train") { //---Stops the tain when the red fuse is picked up
+            pickup.GetComponent<TrainController>().StopTrain();
+            pickup.GetComponent<Rigidbody>().useGravity = true; //---Turn on gravity on the fuse as the train stops
+        }
+
+        // The pickup is parented to this hand, and OnPickup snaps it to its configured
+        // local pose.
+        pickup.transform.SetParent(transform);
+        avatarHandObject.SetActive(false);
+        pickup.OnPickup();
+        // Held objects become kinematic and have all their colliders disabled, so they
+        // follow the hand without pushing or triggering anything.
+        pickup.GetComponent<Rigidbody>().isKinematic = true;
+        foreach(Collider pickupCollider in pickup.GetComponents<Collider>()) {
+            pickupCollider.enabled = false; // Disabling is different from 'isTrigger' - as the latter fires trigger events...
+        }
+        currentObject = pickup;
     }
 
     private void DropObject() {
